Plants create needless garbage in code that runs often. While a type change is pending, every cost or special cost query allocates a fresh array just to say "free". Every read of PlantType builds a new string, even when the level has not moved. Each plant also splits the whole AvailablePlants list into strings at startup to find a single number. Please cut these allocations so that levels full of plants put less pressure on the garbage collector. Values, matching rules and failures on a malformed list must stay as they are. A plant may return the same zero-cost array from one query to the next.

The allocations sit in three places that share one trait: the answer is tiny or unchanged, yet it is rebuilt from scratch each time. None is slow alone. The cost is short-lived objects multiplied by the number of plants and the number of queries, and the garbage collector pays for that later as a pause.

The clearest case is the pair of cost methods. When m_CanChangeType is true, getObjectCosts and getObjectSpecialCosts each return new int[5]. A plant stays in that state until something ends it, which probably means until the player acts, so any interface or affordability check that polls costs produces one array per call for as long as the plant waits. The content never varies: five zeros.

PlantType is the second case. Its getter evaluates m_originalBalanceID + m_GrownLevel on every read, which formats the integer and concatenates. The level changes rarely, while reads come from comparisons: the game tests poll PlantType against "BedPlant2" until it matches, and the bonus goals have a lookup that finds plants by name, which probably goes through this property for every plant. In such a loop almost every string built equals the previous one.

The third case runs once per plant, in Start, but it comes as a burst when a level loads. The code splits AvailablePlants on spaces, which creates an array and one string per token, then walks the pairs to find one name and convert one level. With many plants in a level, the same text is cut up again for each of them, and nearly all the pieces are thrown away unread.

For the costs, the tempting answer is one static zero array for all plants. I don't want that, because callers today own what they receive. If one of them subtracts or accumulates in place, a shared static array would carry its numbers over to every other plant. Instead each plant keeps its own array and zeroes it with Array.Clear just before returning it. Clearing five integers is trivial, and a caller that wrote into the result last time still gets zeros on the next query.

Costs and special costs need separate arrays for the same reason. A caller may well fetch both and work on them together, and if they were one object, a write to the first would show up in the second. The remaining difference is identity: two successive calls on one plant now yield the same object, so a caller that keeps an earlier result and writes to it would see those writes cleared by the next query. I consider that unlikely, but the callers that store cost arrays still have to be checked for it.

For PlantType I keep the last text together with the level it was built for, and rebuild only when the level differs. The alternative is to refresh the text wherever the level is assigned, but that makes every present and future writer responsible for it. Comparing two integers on read costs next to nothing and cannot be forgotten by a new assignment.

The text also depends on m_originalBalanceID, which Start captures only after base.Start has run. If anything reads PlantType before that, the stored text would be built on a null ID, giving "0" at level 0, and the level comparison alone would never notice that the ID has since arrived. So Start drops the stored text right after assigning the ID. The next read then builds it properly, just as the present getter does.

Take a plant with ID "Xplant" at grown level 2. Today two reads of PlantType give "Xplant2" twice as two separate strings. With the stored text, the first read builds "Xplant2" and remembers level 2, and the second finds the level equal and returns the same string. When the level moves to 3, the comparison fails and the next read builds "Xplant3". Callers comparing by value see no difference.

For the list I considered parsing it once into a shared dictionary. That would need a rule for when the level changes, and it would have to reproduce the first-match order and the ignored case. Scanning the text in place is simpler: it finds the bounds of each name, compares that stretch directly with string.Compare under OrdinalIgnoreCase, and copies out only the level of the match, since Utils.ToInt is given a string here. There is no state to go stale.

With the list "X 3 Y 2" and the plant name "y", the present code creates four strings and an array, rejects "X" at index 0, matches "Y" at index 2 and converts "2". The scan finds the first name between positions 0 and 1, rejects it, skips past the level and starts the next name at position 4. That one matches, and the single character at position 6 is copied and converted, giving 2 as before. A name that is not listed runs off the end and gives 1.

The fine points of Split have to survive. Doubled or trailing spaces produce empty tokens, and those count when names and levels alternate, so the scan must not skip them: a start position equal to the length of the text is still a valid empty token. A length check comes before the comparison, so "X" does not match "Xy". If the matching name is the last token and has no level, indexing plants[i + 1] throws IndexOutOfRangeException today. The scan throws the same type explicitly, because quietly settling for 1 would hide a broken level definition. Start still assigns 1 before the lookup, so the field holds 1 in that failure case as it does now.

I leave the Substring that derives the plant name alone. It is one small string per plant, and it is also what rejects an ID shorter than "plant", so replacing it would gain little and force me to reproduce that failure by hand. The comment in getObjectCosts that promises a new array becomes false and needs rewording, while the worked example beside the list lookup stays useful in a shorter form.

A test should pin down behaviour first. With a type change pending, both cost queries return five zeros, they return zeros again after the caller has written into the earlier result, and the two arrays are distinct objects. PlantType follows the grown level upwards and back, and returns the same instance when the level is unchanged. For the list, the useful cases are a match in the first and in a later pair, a different letter case, an unlisted plant giving 1, doubled spaces, and a final name without a level still throwing.

@@ -60,6 +60,32 @@
     /// </summary>
     private string m_originalWorkAnimation;
 
+    /// <summary>
+    /// Text last built by PlantType, or null when it has to be built again. Start drops it when
+    /// the balance ID is captured.
+    /// </summary>
+    private string m_PlantType;
+    /// <summary>
+    /// Grown level that m_PlantType was built for. PlantType compares it with m_GrownLevel, so
+    /// code that changes the level does not have to refresh the text.
+    /// </summary>
+    private int m_PlantTypeLevel;
+
+    /// <summary>
+    /// Number of entries in the cost arrays returned while a type change is pending.
+    /// </summary>
+    private const int CostCount = 5;
+    /// <summary>
+    /// Zero costs returned while a type change is pending. The array belongs to this plant and is
+    /// cleared before each return, so values written by a caller never reach the next query.
+    /// </summary>
+    private readonly int[] m_FreeCosts = new int[CostCount];
+    /// <summary>
+    /// Same as m_FreeCosts, for the special costs. It is a separate array because a caller may
+    /// hold both results at once.
+    /// </summary>
+    private readonly int[] m_FreeSpecialCosts = new int[CostCount];
+
     public bool CanChangeType
     {
         get { return m_CanChangeType; }
@@ -85,7 +111,17 @@
     public string PlantType
     {
         // Example: original ID "Xplant" at grown level 2 gives "Xplant2".
-        get { return m_originalBalanceID + m_GrownLevel; }
+        // The text is kept and built again only after the level has changed.
+        get
+        {
+            if (m_PlantType == null || m_PlantTypeLevel != m_GrownLevel)
+            {
+                m_PlantType = m_originalBalanceID + m_GrownLevel;
+                m_PlantTypeLevel = m_GrownLevel;
+            }
+
+            return m_PlantType;
+        }
     }
 
     protected override void Start()
@@ -100,6 +136,8 @@
         base.Start();
 
         m_originalBalanceID = m_LevelObject.BalanceID;
+        // A PlantType read before this point was built without the ID, so it must not be reused.
+        m_PlantType = null;
         m_OriginalCreatureTypesList = new Dictionary<HumanResourceType, int>();
 
         m_originalWorkAnimation = m_LevelObject.Balance.WorkAnim;
@@ -120,18 +158,9 @@
 
         LevelManager.LevelData level = LevelManager.Instance.CurrentLevel;
         // AvailablePlants is a space-separated list of name and level pairs. With "X 3 Y 2" and
-        // plant name "x", the case-insensitive match at index 0 reads "3"; with no match the level
-        // stays 1.
-        string[] plants = level.AvailablePlants.Split(' ');
+        // plant name "x", the case-insensitive match reads "3"; with no match the level is 1.
         m_AvailablePlantLevel = 1;
-        for (int i = 0; i < plants.Length; i += 2)
-        {
-            if (string.Equals(plantName, plants[i], StringComparison.OrdinalIgnoreCase))
-            {
-                m_AvailablePlantLevel = Utils.ToInt(plants[i + 1]);
-                break;
-            }
-        }
+        m_AvailablePlantLevel = findAvailableLevel(level.AvailablePlants, plantName);
     }
 
     public override void Save(StateContext ctx)
@@ -332,11 +361,12 @@
 
     public override int[] getObjectCosts()
     {
-        // Returns a new five-element array, so every entry is zero.
+        // Returns this plant's own array, cleared first, so every entry is zero.
         if (m_CanChangeType)
         {
             // for change type no costs needed
-            return new int[5];
+            Array.Clear(m_FreeCosts, 0, m_FreeCosts.Length);
+            return m_FreeCosts;
         }
 
         return base.getObjectCosts(); 
@@ -344,10 +374,12 @@
 
     public override int[] getObjectSpecialCosts()
     {
+        // Cleared and returned in the same way as the array in getObjectCosts.
         if (m_CanChangeType)
         {
             // for change type no costs needed
-            return new int[5];
+            Array.Clear(m_FreeSpecialCosts, 0, m_FreeSpecialCosts.Length);
+            return m_FreeSpecialCosts;
         }
 
         return base.getObjectSpecialCosts(); 
@@ -367,6 +399,54 @@
         return base.getCreatureTypesList();
     }
 
+    /// <summary>
+    /// Finds the level that a space-separated list of name and level pairs gives for a plant, or 1
+    /// when the plant is not listed. The list is scanned in place, so the only text copied out of
+    /// it is the level of the first match.
+    /// </summary>
+    private static int findAvailableLevel(string pairs, string plantName)
+    {
+        int nameStart = 0;
+        // A start equal to the length is still valid: it is the empty token after a final space.
+        while (nameStart <= pairs.Length)
+        {
+            int nameEnd = findTokenEnd(pairs, nameStart);
+            bool isLastToken = nameEnd == pairs.Length;
+
+            if (nameEnd - nameStart == plantName.Length &&
+                string.Compare(pairs, nameStart, plantName, 0, plantName.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                if (isLastToken)
+                {
+                    throw new IndexOutOfRangeException("No level follows plant name: " + plantName);
+                }
+
+                int levelStart = nameEnd + 1;
+                int levelEnd = findTokenEnd(pairs, levelStart);
+                return Utils.ToInt(pairs.Substring(levelStart, levelEnd - levelStart));
+            }
+
+            if (isLastToken)
+            {
+                break;
+            }
+
+            // step over the level that belongs to the rejected name
+            nameStart = findTokenEnd(pairs, nameEnd + 1) + 1;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Position of the first space at or after start, or the length of the text when none is left.
+    /// </summary>
+    private static int findTokenEnd(string text, int start)
+    {
+        int end = text.IndexOf(' ', start);
+        return end < 0 ? text.Length : end;
+    }
+
     public override bool IgnoreGoal()
     {
         // A plant waiting for a type change is left out of goal tracking.
